A body in the scene can only be hidden by switching `forceSuppress` on, which applies to every camera at every range. Small bodies such as moons stay active and drawn, along with their orbit lines and frustums, even when a camera is far too distant to make them out. Each body should be able to declare a distance from a camera beyond which it counts as suppressed for that camera only. Bodies that set no distance must behave exactly as they do now.

Today `PreCameraUpdate` measures the distance between the body's `worldPosition` and the camera. It stores that distance in `distanceToCamera` for the camera, and in `distanceToMainCamera` when the camera is the main one. It then sets `isSuppressed` for that camera straight from `forceSuppress`. The distance is already in hand at the moment suppression is decided, but it plays no part in the decision. That makes suppression all-or-nothing across every camera. The other parts of the scene already consult `isSuppressed[explorerCamera]` before drawing: the orbit line returns early when its parent body is suppressed, and the view frustum does the same. So a per-camera verdict that takes distance into account is exactly what they can use without any change on their side.

I plan to add an exposed `suppressionDistance` member alongside `forceSuppress`, so a body can set it the same way as its other exposed settings. In `PreCameraUpdate` the body becomes suppressed when `forceSuppress` is set or when the measured distance exceeds that limit. I considered folding the limit into `forceSuppress` by having scene scripts toggle it every frame. That would defeat the point of a per-camera `DependentState`, because one camera close to the body and another far away need different answers in the same frame. I also considered a limit scaled by `objectRadius`. An absolute distance is simpler to reason about, sits in the same units as `distanceToCamera`, and can still be set per body. The comparison goes into a small public helper, `IsBeyondSuppressionDistance`, so the rule lives in one place and other code can ask the same question of a distance it already has.

The default has to keep today's behaviour. The field is a `double` with no initializer, so it starts at 0. I treat zero or any negative value as "no limit", which means every existing body, including those built in tests and in the example program, keeps `isSuppressed` equal to `forceSuppress`. The comparison is a strict greater-than, so a camera exactly at the limit still sees the body. `forceSuppress` still wins regardless of distance. Turning it off does not unsuppress a body that is past its limit.

Here is an example with a moon at local position (384400, 0, 0) under a parent at the origin, and `suppressionDistance` set to 1,000,000. A camera at the origin is 384400 away, so the moon is not suppressed, the same as today. A camera at (-1,615,600, 0, 0) is 2,000,000 away. Today the moon is not suppressed there; with the new rule it is. If `suppressionDistance` is left at 0, both cameras give false, matching the current lines.

A test should pin down four things: the default leaves suppression equal to `forceSuppress`; a camera beyond the limit suppresses the body for that camera while a nearer camera does not; the boundary distance itself is not suppressed; and `forceSuppress` still suppresses a body inside the limit.

@@ -27,6 +27,12 @@
         public bool isUnapproachable;
         [ExposedMember]
         public bool forceSuppress;
+        /// <summary>
+        /// Distance from a camera beyond which the body counts as suppressed for that camera. Zero or
+        /// less means the body is never suppressed for being far away.
+        /// </summary>
+        [ExposedMember]
+        public double suppressionDistance;
 
         public DependentState<bool> isSuppressed = new DependentState<bool>(false);
         public DependentState<bool> isHighlighted = new DependentState<bool>(false);
@@ -58,7 +64,15 @@
             distanceToCamera[explorerCamera] = distance;
             if (explorerCamera == Camera.Camera.main)
                 distanceToMainCamera = distance;
-            isSuppressed[explorerCamera] = forceSuppress;
+            isSuppressed[explorerCamera] = forceSuppress || IsBeyondSuppressionDistance(distance);
+        }
+
+        /// <summary>
+        /// Whether a camera at this distance is past the body's suppression distance. Always false
+        /// when no suppression distance is set.
+        /// </summary>
+        public bool IsBeyondSuppressionDistance(double distance) {
+            return suppressionDistance > 0.0 && distance > suppressionDistance;
         }
     }
 
